The third WuZang skill behaves badly when the game is paused or the skill is cast again. A pause freezes the projectiles in mid-air, but the launch spacing and the final hide keep counting. Projectiles then bunch together after resume, and the skill can hide while a projectile is still frozen halfway. Recasting while projectiles are in flight leaves the old flights running on the reset projectiles. Any flight that finishes also sweeps every projectile instead of just its own. The sequence should keep its timing in unpaused time, restart cleanly, and hide each projectile when its own flight ends.

Today `MoveSkill` launches each projectile with `DOMove (pos, 0.4f)` and then yields a plain `WaitForSeconds (0.3f)`. After the loop it waits `WaitForSeconds(0.2f)` and calls `base.Hide()`. `PauseEvent` pauses and resumes the projectile tweens through `DOTween.Pause`/`DOTween.Play`. The coroutine's own waits ignore the pause entirely. The only pause-awareness in the coroutine is the `while (GameData.Instance.isPause)` gate before each launch, and the existing comments say as much. So two clocks exist: the tweens stop on pause, but the coroutine's schedule does not.

That mismatch shows up in two ways. Take a pause at 0.8 s that lasts 2 s. The last projectile launched at 0.6 s, so it is frozen halfway (0.2 of its 0.4 s flight). The coroutine's 0.3 s wait still ends at 0.9 s, the 0.2 s wait ends at 1.1 s, and `base.Hide()` runs while that projectile hangs in the air. On resume at 2.8 s its tween carries on and lands at 3.0 s, after the skill has already been hidden.

Now take a pause at 0.1 s lasting 1 s. Projectile one freezes, and the 0.3 s wait ends during the pause. The gate then holds launch two until 1.1 s, when both resume together. Projectile two sets off only 0.1 s of real flight behind projectile one instead of 0.3 s, so the spacing the skill is built around collapses.

The fix I want is for every wait in the coroutine to count only unpaused time. I will add a small coroutine, `WaitUnpaused`, that adds up `Time.deltaTime` on frames where `GameData.Instance.isPause` is false. `MoveSkill` will yield on it for both the launch interval and the final delay. With that in place, the first example gives: the last wait counts 0.6–0.8 s, the remaining 0.1 s runs 2.8–2.9 s, and the hide delay ends at 3.1 s. That is after the projectile lands at 3.0 s. In the second example, launch two comes at 1.3 s, a full 0.3 s of unpaused time after launch one. With no pause, the schedule is unchanged: launches at 0, 0.3 and 0.6 s, and Hide at 1.1 s. I will keep the existing pause gate before each launch. It still covers the case where a pause begins right as a wait finishes.

I considered the obvious alternative of setting `Time.timeScale` to 0, so that `WaitForSeconds` stalls by itself. That would affect the whole game, and pause here is clearly a flag with an event rather than a time scale. So the skill should follow the flag, just as `PauseEvent` does for the tweens. I also considered pausing the coroutine by stopping and restarting it from `PauseEvent`. That would lose its place in the loop. A wait that only counts unpaused frames is simpler and keeps the loop state intact.

I will nest `WaitUnpaused` with `yield return StartCoroutine (...)` rather than yielding the enumerator directly, because that form works on every Unity version. One consequence: `StopCoroutine ("MoveSkill")` on a recast does not stop a child wait that is already running. That orphaned child only counts frames and then ends, so it has no side effects.

The second weakness is the restart in `Show`. It resets each projectile's `localPosition` and deactivates it, then restarts the coroutine. The `DOMove` tweens from the previous cast are never killed, though. They keep driving the same transforms toward their old targets and fight the new tweens. Their `OnComplete` also still fires `MoveEnd` later. `Show` will now stop the coroutine first and then call `DOTween.Kill (moveObjs [i])` on each projectile before resetting it. `Kill` without completing does not fire `OnComplete`, so a stale callback cannot hide a projectile that has just been relaunched. The existing "Stopping by name first" comment moves with the `StopCoroutine` call, and the kill gets a comment of its own.

The third weakness is `MoveEnd` itself. Any completion sweeps all projectiles and deactivates every one that `DOTween.IsTweening` says is idle. That couples every projectile's visibility to every other flight. It also probably depends on whether DOTween still counts the finishing tween as active inside its own completion callback. If it does, the projectile that just landed survives the sweep, and the last one stays visible until `base.Hide()`. I will give `MoveEnd` an index, and each tween's `OnComplete` will be a closure over a per-iteration copy of `i`. Copying into `index` matters: capturing the loop variable directly would see whatever value it holds when the tween completes, because a `for` loop shares one variable across iterations in every C# version. Each completion then hides exactly its own projectile, with no query to DOTween.

Alongside this, the three magic numbers become named constants: `launchInterval` for 0.3, `flightTime` for 0.4 and `hideDelay` for 0.2. They now appear both in the tween call and in the waits, and the comments describe them in terms of unpaused time. The values do not change. The comment about 0.1 s of overlap and the 0.6/1.0/1.1 s timeline both stay true, now measured in unpaused time.

Several comments would become false and need mending. The one saying the pause flag "does not lengthen the 0.3 second waits" is now wrong. So is the one in `PauseEvent` saying the coroutine waits keep running during pause. I will rewrite both to say that the waits stop counting while `isPause` is set. `PauseEvent` keeps its behaviour and still pauses and plays the tweens by target. `Init`, the direction handling and `OnTriggerEnter` are not touched. Damage, facing and the `-=`/`+=` subscription guard stay as they are.

Callers elsewhere only test `skill is WuZangSkill3`. The class name and its public members (`moveObjs`, `Init`, `Show`) keep their signatures. `MoveEnd` is private, so changing its parameter list is safe.

A test should pin down several things. With no pause, Hide fires at 1.1 s and each projectile goes inactive at its own landing time: 0.4, 0.7 and 1.0 s. With a pause at 0.8 s for 2 s, Hide fires at 3.1 s and never before the third projectile deactivates. With a pause during the first interval, the second launch trails the first by 0.3 s of unpaused time. Finally, calling `Show` twice 0.2 s apart should leave only the second set of tweens active, with no projectile hidden early by a leftover completion.

@@ -17,6 +17,12 @@
     private Vector3 pos;
     private float posPSZ;
 
+    // Launch spacing, flight length and the delay before Hide after the last launch. The waits are
+    // counted in unpaused time, so a pause stretches the schedule together with the frozen tweens.
+    private const float launchInterval = 0.3f;
+    private const float flightTime = 0.4f;
+    private const float hideDelay = 0.2f;
+
     public override void Init (int skillid)
     {
         base.Init (skillid);
@@ -30,13 +36,16 @@
         AudioManger.Instance.PlaySound (AudioManger.SoundName.AotemanAisiSkill2, 0.0f);        
         AudioManger.Instance.PlaySound (AudioManger.SoundName.AotemanAisiSkill2Sound, 0.3f);
         base.Show ();
+        // Stopping by name first means a second Show restarts the sequence instead of running two
+        // sequences in parallel.
+        StopCoroutine ("MoveSkill");
         for (int i = 0; i < moveObjs.Length; i++) {
+            // Killing without completing drops the previous flights silently, so an old tween can
+            // neither drag a reset projectile away nor hide it through a late completion.
+            DOTween.Kill (moveObjs [i]);
             moveObjs[i].localPosition = new Vector3 (0, 0, 0);
             moveObjs[i].gameObject.SetActive (false);
         }
-        // Stopping by name first means a second Show restarts the sequence instead of running two
-        // sequences in parallel.
-        StopCoroutine ("MoveSkill");
         StartCoroutine ("MoveSkill");
     }
 
@@ -45,8 +54,8 @@
     IEnumerator MoveSkill ()
     {
         for (int i = 0; i < moveObjs.Length; i++) {
-            // The pause flag only gates the next launch; it does not lengthen the 0.3 second
-            // waits.
+            // The waits below only count unpaused time; this gate also holds a launch back if a
+            // pause begins right as a wait ends.
             while (GameData.Instance.isPause) {
                 yield return null;
             }
@@ -66,24 +75,34 @@
             moveObjs[i].GetChild(0).transform.localPosition = new Vector3(moveObjs[i].GetChild(0).transform.localPosition.x,moveObjs[i].GetChild(0).transform.localPosition.y,posPSZ);
             moveObjs [i].rotation = Quaternion.Euler (rotation);           
             // Each flight lasts 0.4 seconds and starts 0.3 seconds after the previous one, so
-            // neighbouring flights overlap by 0.1 seconds.
-            moveObjs [i].DOMove (pos, 0.4f).SetEase (Ease.Linear).OnComplete (MoveEnd);
-            yield return new WaitForSeconds (0.3f);
+            // neighbouring flights overlap by 0.1 seconds. The index is copied so each completion
+            // hides its own projectile.
+            int index = i;
+            moveObjs [i].DOMove (pos, flightTime).SetEase (Ease.Linear).OnComplete (() => MoveEnd (index));
+            yield return StartCoroutine (WaitUnpaused (launchInterval));
            
         }
 		// With three projectiles, the last launches at 0.6 s and lands at 1.0 s, and Hide comes at
-		// 1.1 s.
-		yield return new WaitForSeconds(0.2f);
+		// 1.1 s of unpaused time, so a pause mid-flight pushes Hide back by the same amount.
+		yield return StartCoroutine (WaitUnpaused (hideDelay));
 		base.Hide();
     }
-    void MoveEnd ()
+    void MoveEnd (int index)
     {
-        for (int i = 0; i < moveObjs.Length; i++) {
-            // Any tween completion sweeps all projectiles, deactivating each one DOTween no longer
-            // reports as tweening.
-            if (!DOTween.IsTweening (moveObjs [i])) {
-                moveObjs [i].gameObject.SetActive (false);            
+        // Only the projectile whose flight just finished is hidden; the others keep flying or stay
+        // parked until their own tween completes.
+        moveObjs [index].gameObject.SetActive (false);
+    }
+
+    IEnumerator WaitUnpaused (float seconds)
+    {
+        // Counts frame time only while the game is not paused, matching the paused tweens.
+        float elapsed = 0f;
+        while (elapsed < seconds) {
+            if (!GameData.Instance.isPause) {
+                elapsed += Time.deltaTime;
             }
+            yield return null;
         }
     }
 
@@ -100,8 +119,8 @@
     }
     void PauseEvent (bool ispause)
     {
-        // Only the projectile tweens are paused here; the coroutine waits in MoveSkill keep
-        // running.
+        // Only the projectile tweens are paused here; the waits in MoveSkill stop counting on their
+        // own while isPause is set.
         if (ispause) {
             for (int i = 0; i < moveObjs.Length; i++) {
                 DOTween.Pause (moveObjs [i]);
